Once a batch PDF printout has been requested for a month, it cannot be withdrawn from this screen. The cancel button does nothing. Pressing print again only says the month is waiting. If the wrong month was picked, or the certificate was uploaded again after the request, the facility has to wait for the server to run a request it no longer wants.

The cancel button should withdraw a request for the picked year and month while it is still waiting, after the user confirms. It must refuse when the server has already started. The list should show new and cancelled requests without a manual refresh, and the waiting message should say that cancelling is possible.

Today buttonCancelToUpload_Click has an empty body, like several other leftover handlers in this form, so a cancel button bound to it does nothing. The handler is probably wired in the designer, which still has to be checked. StartToUpload is the only code that touches BatchWorkInServerTable for writing. It looks up an existing row for the same user, year, month and send_type. A WAITING or PROCESSING row blocks a new request with a message. Otherwise it inserts a new row that copies cert_name, cert_password and w4c_systemcode from nordelor_users at that moment.

That copy is the main reason a cancel is worth having. If the facility uploads a new certificate after requesting, the waiting row still holds the old values. Pressing print again only yields "2024 년 3 월 일괄출력이 대기중입니다." and returns. There is no way from the screen to withdraw the stale request and make a fresh one. A wrongly picked month has the same problem: it sits in the queue until the server gets to it.

I want the cancel to mirror StartToUpload rather than work off a grid row. The grid's columns come from dw_upload_history2 in the library. LoadList fills only yearmonth, result, send_type, batch_status, created_datetime, file_folder, file_name, year and month. Nothing stored per row identifies the database row itself, and I cannot add a column or a per-row button to the DataWindow object from here. The year and month pickers, however, are exactly what StartToUpload uses. The request key is effectively user, year, month and send_type, because StartToUpload refuses a second WAITING or PROCESSING request for the same combination. So I add a CancelUpload(int send_type) next to StartToUpload(int send_type), and the button handler calls it with 2. That matches buttonUploadDatas_Click, the send_type = 2 filter in LoadList, and the PDF branch in DownloadFile.

CancelUpload turns the picker indexes into values the same way StartToUpload does: SelectedIndex + 2022 for the year and SelectedIndex + 1 for the month. Indexes 2 and 2 therefore give 2024 and March. The constructor's comment says the constructor and StartToUpload are the two places that rely on the 2022 offset. That becomes false, so I name CancelUpload there as well. I keep the mapping inline rather than pulling it into a helper. A helper would mean reshaping StartToUpload beyond what this feature needs.

The status lookup reuses StartToUpload's query with one difference: I add "order by db_no". The reader keeps the last value it reads, so ordering ascending makes the newest request for that month the one that decides. LoadList already treats db_no as the request order, so the column exists. StartToUpload's own lookup has no ordering and I leave it alone. That is a separate question and not part of this task.

The outcomes follow from the status read. PROCESSING means the server is already working. The user is told it cannot be cancelled, with the year and month in the text in the same style as StartToUpload's messages. Any value other than WAITING, including the empty string when no row exists, means there is nothing to cancel. I give one message for that, because I do not know every status value the server writes and I do not want to guess names for them. Only WAITING proceeds.

Before deleting, I ask for confirmation with a Yes/No MessageBox titled with FormBase.brandTitle. Anything but Yes returns without touching the table. I close the first connection before showing the dialog so no connection stays open while the user thinks. I then open a fresh one for the delete, which fits the file's habit of opening a connection per database step.

The delete repeats the full key and adds batch_status = 'WAITING' to its where clause. The server may pick the row up between the lookup and the user pressing Yes. In that case the row is now PROCESSING, the delete matches nothing, and ExecuteNonQuery returns 0. I treat 0 as "already started, cannot cancel" rather than claiming success. When it returns 1 or more, the request is gone and a FormSaveNotice says so, with the same size arguments the file uses for its other notices. I delete rather than write a new status value such as a cancelled marker. The server that reads BatchWorkInServerTable probably only knows the states it writes itself. A removed WAITING row is simply never picked up, while an unfamiliar status might confuse it.

In both the success case and the 0-rows case I call LoadList after closing the connection. The grid then shows what the table now holds, either the request gone or the row now in progress. LoadList calls dw_list.Reset first, so reloading does not duplicate rows.

StartToUpload currently leaves the list as it was and says so in a comment: the new request appears only after a refresh or reopening the form. With a cancel in place that gap becomes awkward, because the user cannot see the request they may want to withdraw. So StartToUpload now calls LoadList after closing its connection and before showing its notice, and the comment is rewritten to match. The early returns for WAITING, PROCESSING and a missing certificate still return before any insert, so they still leave the grid alone.

The WAITING message in StartToUpload gains a second sentence saying a waiting request can be cancelled and requested again. Otherwise users would keep meeting a dead end without knowing the cancel button now does something. The PROCESSING message and the certificate message stay as they are.

FormBase.UpdateUploadResult is called by StartToUpload with an empty result and "PDF". Its meaning is probably defined elsewhere, and a cancel has no obvious counterpart for it, so CancelUpload does not call it. The file header and the comment on buttonUploadDatas_Click are updated to mention the cancel path. That way the description of which code shares send_type 2 stays true.

Take the example of 2024 and March. Under the present lines, pressing cancel does nothing, and pressing print with a WAITING row shows the waiting message and returns. Under the new lines, pressing cancel with a WAITING row asks "2024 년 3 월 일괄출력 요청을 취소하시겠습니까?". On Yes it deletes the row, reloads the grid and shows "일괄 출력 요청이 취소되었습니다.". With a PROCESSING row the user gets the cannot-cancel message and the table is untouched. With no row the user gets the no-waiting-request message.

A test should pin down a few cases. Cancelling a WAITING request removes exactly that user's row for the picked year, month and send_type 2, and leaves other months, other send types and other users untouched. PROCESSING and already-finished rows are never deleted. After a cancel, a new print request for the same month is accepted instead of being blocked. After a print request, the grid holds the new row without pressing refresh. Existing tests that open and close the form, or drive the print button, should be unaffected apart from the grid now being reloaded after a successful request.

@@ -3,8 +3,9 @@
  * month, and lists earlier requests with a download button on each row. The constructor fills the
  * year and month pickers and binds the grid. Load and the refresh button both run LoadList, and
  * the print button runs StartToUpload, which inserts a request row into BatchWorkInServerTable
- * that LoadList later reads back. Each database step opens its own OleDb connection from
- * FormBase.dbCs and filters on FormBase.userID. Clicking a row's download button fetches that
+ * that LoadList later reads back, and the cancel button runs CancelUpload, which deletes a request
+ * for the picked month while it is still WAITING. Each database step opens its own OleDb connection
+ * from FormBase.dbCs and filters on FormBase.userID. Clicking a row's download button fetches that
  * row's file over HTTP into a path picked in a save dialog.
  */
 using System;
@@ -24,9 +25,9 @@
         public FormGetPDFFromW4c()
         {
             InitializeComponent();
-            // The year list must start at 2022 and stay in order, because the constructor and
-            // StartToUpload both map between index and year by an offset of 2022; for example,
-            // 2024 is index 2, the item "2024 년".
+            // The year list must start at 2022 and stay in order, because the constructor,
+            // StartToUpload and CancelUpload all map between index and year by an offset of 2022;
+            // for example, 2024 is index 2, the item "2024 년".
             for (int i = 2022; i <= 2100; i++)
             {
                 comboBoxYear.Items.Add(i.ToString() + " 년");
@@ -164,8 +165,8 @@
         /// 선택한 달의 PDF 파일 불러오기
         private async void buttonUploadDatas_Click(object sender, EventArgs e)
         {
-            // Send type 2 is the PDF batch print; it matches the filter in LoadList and the PDF
-            // branch in DownloadFile.
+            // Send type 2 is the PDF batch print; it matches the filter in LoadList, the PDF
+            // branch in DownloadFile and the type that buttonCancelToUpload_Click cancels.
             StartToUpload(2);
         }
 
@@ -209,7 +210,7 @@
             if (batch_status == "WAITING")
             {
                 dbCs_con.Close();
-                MessageBox.Show(selectedYear + " 년 " + selectedMonth + " 월 일괄출력이 대기중입니다.", FormBase.brandTitle);
+                MessageBox.Show(selectedYear + " 년 " + selectedMonth + " 월 일괄출력이 대기중입니다.\n대기중인 요청은 취소 후 다시 요청할 수 있습니다.", FormBase.brandTitle);
                 return;
             }
             if (batch_status == "PROCESSING")
@@ -281,8 +282,10 @@
 
             dbCs_con.Close();
 
-            // The list is not reloaded here, so the new request appears only after a refresh or
-            // after the form is reopened.
+            // Reloads the list so the new WAITING request shows at once and can be cancelled
+            // without a refresh.
+            LoadList();
+
             FormSaveNotice formSaveNotice = new FormSaveNotice("일괄 출력이 요청되었습니다.", false, false, 140 + 138);
             formSaveNotice.Show();
         }
@@ -309,6 +312,91 @@
 
         private void buttonCancelToUpload_Click(object sender, EventArgs e)
         {
+            // Send type 2 is the PDF batch print requested by buttonUploadDatas_Click.
+            CancelUpload(2);
+        }
+
+        private void CancelUpload(int send_type)
+        {
+            string youngwonID = FormBase.userID;
+
+            // Same index-to-value mapping as StartToUpload; indexes 2 and 2 give 2024 and March.
+            int selectedYear = comboBoxYear.SelectedIndex + 2022;
+            int selectedMonth = comboBoxMonth.SelectedIndex + 1;
+
+            string batch_status = "";
+            System.Data.OleDb.OleDbConnection dbCs_con = new System.Data.OleDb.OleDbConnection(FormBase.dbCs);
+            dbCs_con.Open();
+            // Ordered by db_no so the last row read, which decides, is the newest request.
+            System.Data.OleDb.OleDbCommand oleDbCommand = new System.Data.OleDb.OleDbCommand("" +
+                   " select " +
+                   "      batch_status" +
+                   " from " +
+                   "      nordelor_base.dbo.BatchWorkInServerTable " +
+                   " where  " +
+                   "      user_id = ? and year = ? and month = ? and send_type = ?" +
+                   " order by db_no "
+                   , dbCs_con);
+
+            oleDbCommand.Parameters.Add("user_id", youngwonID);
+            oleDbCommand.Parameters.Add("year", selectedYear);
+            oleDbCommand.Parameters.Add("month", selectedMonth);
+            oleDbCommand.Parameters.Add("send_type", send_type);
+            System.Data.OleDb.OleDbDataReader dataReader = oleDbCommand.ExecuteReader();
+            while (dataReader.Read())
+            {
+                batch_status = dataReader.GetString(0);
+            }
+            dataReader.Close();
+            oleDbCommand.Dispose();
+            // The connection is closed before any message so none stays open while a dialog waits.
+            dbCs_con.Close();
+
+            // Only a WAITING request can be cancelled; one the server has started cannot.
+            if (batch_status == "PROCESSING")
+            {
+                MessageBox.Show(selectedYear + " 년 " + selectedMonth + " 월 일괄출력이 진행중이라 취소할 수 없습니다.", FormBase.brandTitle);
+                return;
+            }
+            if (batch_status != "WAITING")
+            {
+                MessageBox.Show(selectedYear + " 년 " + selectedMonth + " 월 대기중인 일괄출력 요청이 없습니다.", FormBase.brandTitle);
+                return;
+            }
+
+            if (MessageBox.Show(selectedYear + " 년 " + selectedMonth + " 월 일괄출력 요청을 취소하시겠습니까?", FormBase.brandTitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The delete repeats the WAITING condition, so a request the server picked up after
+            // the lookup above is left alone and nothing is deleted.
+            dbCs_con = new System.Data.OleDb.OleDbConnection(FormBase.dbCs);
+            dbCs_con.Open();
+            oleDbCommand = new System.Data.OleDb.OleDbCommand("" +
+                " delete from nordelor_base.dbo.BatchWorkInServerTable " +
+                " where " +
+                "      user_id = ? and year = ? and month = ? and send_type = ? and batch_status = 'WAITING' "
+                , dbCs_con);
+            oleDbCommand.Parameters.Add("user_id", youngwonID);
+            oleDbCommand.Parameters.Add("year", selectedYear);
+            oleDbCommand.Parameters.Add("month", selectedMonth);
+            oleDbCommand.Parameters.Add("send_type", send_type);
+            int deletedCount = oleDbCommand.ExecuteNonQuery();
+            oleDbCommand.Dispose();
+            dbCs_con.Close();
+
+            // Reloads the list in both cases so it shows the request gone or now in progress.
+            LoadList();
+
+            if (deletedCount == 0)
+            {
+                MessageBox.Show(selectedYear + " 년 " + selectedMonth + " 월 일괄출력이 이미 시작되어 취소할 수 없습니다.", FormBase.brandTitle);
+                return;
+            }
+
+            FormSaveNotice formSaveNotice = new FormSaveNotice("일괄 출력 요청이 취소되었습니다.", false, false, 140 + 138);
+            formSaveNotice.Show();
         }
         
         private void dw_list_ButtonClicked(object sender, ButtonClickedEventArgs e)
